Page authors cannot switch an open or close tag inside popup-animation on or off from its own markup: any such tag always takes effect. Let both tags accept a boolean condition attribute, true by default, so alternative animations can be declared side by side and chosen per request.

Today the open and close helpers have no say in whether they take part. AddSelfToParent goes straight to finding the DropDownPopupAnimationSettingsTagHelper among the context.Items values and setting its Open or Close. Being present in the markup is therefore the same as being applied. A view that wants one of two open animations has to wrap the tags in Razor branches, because with both present the one processed later probably replaces the other.

I give each helper a public bool Condition, bound to the condition attribute, and return from AddSelfToParent when it is false. That method is where the tag hands itself to its parent, so leaving early there means the tag touches nothing above it. Putting a switch on the surrounding animation helper instead would be too coarse, since it could not drop close while keeping open. Clearing Open or Close when the condition is false would also be wrong: it would wipe a value set by a sibling tag whose condition holds. Skipping leaves the parent as it is.

Take a close tag with condition="false". Under the present code nothing on the helper reads that value, so the tag still becomes the parent's Close. With the property in place the method returns before the lookup and Close keeps whatever it had. An open tag with no condition attribute has Condition equal to true, passes the check and does the same lookup as now, so existing views need no change.

If every open tag has a false condition, none of them sets Open, and the widget probably falls back to its default effect. A test should pin down three cases for each tag: attribute absent, true and false. It should also cover a true tag followed by a false one, where the first must survive. The animation helpers for the combo box, action sheet and others derive from the settings class, whose members stay the same. The header comment says each tag always sets its value, so it needs the exception added.

@@ -1,6 +1,7 @@
 /*
  * Tag helpers that link popup animation settings to a drop-down through the shared context items.
- * The self-closing open and close tags are accepted only inside popup-animation. Each looks for
+ * The self-closing open and close tags are accepted only inside popup-animation. Each one, unless
+ * its condition attribute is false, looks for
  * the DropDownPopupAnimationSettingsTagHelper among the context.Items values and sets its Open or
  * Close. That animation helper in turn sets itself as Animation on any DropDownBaseTagHelper it
  * finds there.
@@ -22,8 +23,17 @@
         {
         }
 
+        // When false, this tag is skipped and the parent keeps whatever Close it already has.
+        [HtmlAttributeName("condition")]
+        public bool Condition { get; set; } = true;
+
         protected override void AddSelfToParent(TagHelperContext context)
         {
+            if (!Condition)
+            {
+                return;
+            }
+
             Type animationSettingsType = typeof(DropDownPopupAnimationSettingsTagHelper);
 
             // Scans the item values for any whose runtime type is or derives from the animation
@@ -49,8 +59,17 @@
         {
         }
 
+        // When false, this tag is skipped and the parent keeps whatever Open it already has.
+        [HtmlAttributeName("condition")]
+        public bool Condition { get; set; } = true;
+
         protected override void AddSelfToParent(TagHelperContext context)
         {
+            if (!Condition)
+            {
+                return;
+            }
+
             Type animationSettingsType = typeof(DropDownPopupAnimationSettingsTagHelper);
 
             // Same lookup as the close tag, but it assigns Open instead of Close.
